The label for each stat view is found purely by the view's position in the View enum. Inserting or reordering a member silently gives every later stat the wrong caption on the player and goalkeeper screens, and nothing fails to warn us. We want each view tied to its label by name, so the enum can grow safely. Every existing view must keep the label it has today. A view without a label, such as ALL, should still raise IndexOutOfRangeException, but the message should say which view it was. Comments describing the positional rule need updating too.

GetLabelType currently casts the View to an int and uses it as an index into a private static array of StatusLabel values. The array holds 26 entries and carries no view names. The only thing connecting an entry to its view is that both sit at the same position in two separate declarations.

The comment on the enum admits the consequence: inserting or reordering members shifts every mapping after the change. That is a trap rather than a design. The compiler sees an enum and an array that are each perfectly valid, so it has no reason to object when they drift apart.

The failure is also quiet. Take FP_TOUGH, which has the value 4 and picks up TOUGHNESS. If someone adds a new field stat directly after FP_SPEED and forgets the array, FP_TOUGH becomes 5 and reads STAMINA, the old stamina view becomes 6 and reads FP_AGILTY, and so on down the line. Only PASSIVE_SKILL, pushed to 26, runs off the end and throws. Every view in between returns a plausible but wrong label.

That matters because the result goes straight to what players see. The status viewer and the member-change panel pass each view through GetLabelType to set up a parameter label, and the label set casts the returned value to an int as its type. A shifted mapping would therefore probably show a caption, and perhaps a value, belonging to another stat, with nothing in the log.

The array is hard to review for the same reason. Some pairs are not obvious from their names: FP_SHOOT takes FP_AGILTY, and both FP_DEFENSE and GK_DEFENSE take DEFENSE. To confirm any of these today I have to count lines in two places. With the view written next to its label, each pair can be checked at a glance.

The direct cure is a switch on the view inside GetLabelType, with one case per member returning its label. The cases refer to members by name, so the compiler resolves whatever integer each one has. The order of the enum then stops mattering to this lookup, and so does the order of the cases. A duplicated case is also a compile error, which the array could never offer.

I considered a dictionary keyed by View, since System.Collections.Generic is already in use. It would read almost as well, but enum keys in a Dictionary go through the default equality comparer, which on older Mono runtimes used by Unity can box on each lookup and has a poor record under ahead-of-time compilation. It would also raise KeyNotFoundException for a missing key, which is a different exception from today's. A switch avoids both and needs no static state.

Another option is to keep the array and assign explicit numbers to the enum members. That makes reordering harmless, but the array still has to match by position, and a new member in the middle would need a renumbering or an odd gap. It moves the problem rather than removing it. I also leave the members, their order and their values exactly as they are, because other code or saved scene data might depend on the integers, and nothing here needs them to move.

Two pairs of views share a label, and I stack their cases so the sharing is deliberate and visible. FP_TOUGH and GK_TOUGHNESS both return TOUGHNESS, and FP_DEFENSE and GK_DEFENSE both return DEFENSE. The other 22 views each have a case of their own. I transcribe the labels from the array by position, so all 26 results stay what they are now.

ALL is the edge case. It has the value 26, one past the last entry, so it throws IndexOutOfRangeException today. I keep that exception type in the default branch, since a caller could conceivably catch it, but give it a message that includes the view. Passing ALL then fails with "No label is defined for view ALL" rather than the runtime's general complaint about an array index. A value cast from an undefined integer, negative ones included, lands in the same branch and throws the same type as before.

For ordinary input nothing changes. FP_SHOOT is 6; today that reads the seventh entry, FP_AGILTY, and under the switch its case returns FP_AGILTY. GK_DEFENSE is 12 and gives DEFENSE both ways. The difference only shows once the enum changes: with the same hypothetical insertion after FP_SPEED, FP_TOUGH still returns TOUGHNESS, and only the new member throws, with its own name in the message, until somebody gives it a case.

That last point is worth being honest about: the compiler will not insist on a case for a new member. The improvement is that forgetting one now affects that member alone and says so, instead of relabelling its neighbours. I want the enum comment to tell the next person where the label has to be declared, and a short comment on ALL to say that it has none.

The other comments need care, because several would become false. The file header describes a lookup by integer value in an array laid out in enum order, and the summary on GetLabelType says it indexes a list. Both should describe the explicit mapping. The remarks about FP_SHOOT and the shared labels are still useful, so they move to GetLabelType along with the mapping. The note on the field-player display order can also say plainly that the screen order comes from that array alone, so nobody reorders the enum hoping to rearrange the screen.

A test should pin the complete table of 26 view and label pairs, with the expected values written out rather than computed, paying particular attention to FP_SHOOT and the two shared labels. A second test should walk every View member except ALL and check that a label comes back, which catches a forgotten case as soon as a member is added. A third should pass ALL and expect IndexOutOfRangeException with the view's name in the message.

@@ -2,8 +2,8 @@
  * Defines which stat views the field-player and goalkeeper screens show and in what order, and
  * maps each View to the label type that PlayerInformationText uses. The two readonly arrays give
  * the display order, and the compare properties build copies of them with MENTAL and CAPTAINCY
- * appended. GetLabelType looks up a label by the View's integer value in a private array laid out
- * in enum order.
+ * appended. GetLabelType names the label of each View member explicitly, so the mapping does not
+ * depend on the order of the enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +11,9 @@
 public class PlayerParameterDefine
 {
 	/// <summary>
-	/// The enum values index the private label list, so inserting or reordering members shifts
-	/// every mapping after the change.
+	/// The label of each member is declared by name in GetLabelType, so inserting or reordering
+	/// members leaves the other mappings alone. A new member needs its own case there before it
+	/// can be shown.
 	/// </summary>
 	public enum View
 	{
@@ -42,12 +43,15 @@
 		SKILL_3,
 		SKILL_SETPLAY,
 		PASSIVE_SKILL,
+		/// <summary>
+		/// Has no label; GetLabelType throws for it.
+		/// </summary>
 		ALL
 	}
 
 	/// <summary>
-	/// Field-player display order differs from enum order: FP_SHOOT comes first and FP_KICK is
-	/// eighth.
+	/// Field-player display order is set by this array alone and differs from enum order:
+	/// FP_SHOOT comes first and FP_KICK is eighth.
 	/// </summary>
 	public static readonly PlayerParameterDefine.View[] FIELD_PLAYER_VIEW_SETTING = new PlayerParameterDefine.View[]
 	{
@@ -76,41 +80,6 @@
 		PlayerParameterDefine.View.GK_POSITIONING,
 		PlayerParameterDefine.View.GK_REACTION,
 		PlayerParameterDefine.View.GK_COARCHING
-	};
-
-	/// <summary>
-	/// Entry i is the label for View i, giving 26 entries from FP_KICK through PASSIVE_SKILL.
-	/// Several views share a label: FP_DEFENSE (9) and GK_DEFENSE (12) both map to DEFENSE, and
-	/// FP_SHOOT (6) maps to FP_AGILTY.
-	/// </summary>
-	private static PlayerInformationText.StatusLabel[] list = new PlayerInformationText.StatusLabel[]
-	{
-		PlayerInformationText.StatusLabel.FP_KICK_POWER,
-		PlayerInformationText.StatusLabel.FP_KICK_ACCURACY,
-		PlayerInformationText.StatusLabel.FP_HEADER,
-		PlayerInformationText.StatusLabel.FP_SPEED,
-		PlayerInformationText.StatusLabel.TOUGHNESS,
-		PlayerInformationText.StatusLabel.STAMINA,
-		PlayerInformationText.StatusLabel.FP_AGILTY,
-		PlayerInformationText.StatusLabel.FP_ASSIST,
-		PlayerInformationText.StatusLabel.FP_CONTROL,
-		PlayerInformationText.StatusLabel.DEFENSE,
-		PlayerInformationText.StatusLabel.FP_VISION,
-		PlayerInformationText.StatusLabel.FP_TACKLE,
-		PlayerInformationText.StatusLabel.DEFENSE,
-		PlayerInformationText.StatusLabel.GK_JUMP,
-		PlayerInformationText.StatusLabel.GK_SAVING,
-		PlayerInformationText.StatusLabel.TOUGHNESS,
-		PlayerInformationText.StatusLabel.GK_POSITIONING,
-		PlayerInformationText.StatusLabel.GK_REACTION,
-		PlayerInformationText.StatusLabel.GK_COARCHING,
-		PlayerInformationText.StatusLabel.MENTAL,
-		PlayerInformationText.StatusLabel.CAPTAINCY,
-		PlayerInformationText.StatusLabel.SKILL1,
-		PlayerInformationText.StatusLabel.SKILL2,
-		PlayerInformationText.StatusLabel.SKILL3,
-		PlayerInformationText.StatusLabel.SETPLAY_SKILL,
-		PlayerInformationText.StatusLabel.PASSIVE_SKILL
 	};
 
 	/// <summary>
@@ -146,11 +115,66 @@
 	}
 
 	/// <summary>
-	/// Indexes the label list by the enum's integer value. ALL (26) has no entry, so passing it
-	/// throws IndexOutOfRangeException.
+	/// Returns the label declared for the view. The field and goalkeeper views for toughness and
+	/// for defense share a label, and FP_SHOOT maps to FP_AGILTY. A view without a case, such as
+	/// ALL, throws IndexOutOfRangeException naming the view.
 	/// </summary>
 	public static PlayerInformationText.StatusLabel GetLabelType(PlayerParameterDefine.View _view)
 	{
-		return PlayerParameterDefine.list[(int)_view];
+		switch (_view)
+		{
+		case PlayerParameterDefine.View.FP_KICK:
+			return PlayerInformationText.StatusLabel.FP_KICK_POWER;
+		case PlayerParameterDefine.View.FP_KICK_ACCURACY:
+			return PlayerInformationText.StatusLabel.FP_KICK_ACCURACY;
+		case PlayerParameterDefine.View.FP_HEAD:
+			return PlayerInformationText.StatusLabel.FP_HEADER;
+		case PlayerParameterDefine.View.FP_SPEED:
+			return PlayerInformationText.StatusLabel.FP_SPEED;
+		case PlayerParameterDefine.View.FP_TOUGH:
+		case PlayerParameterDefine.View.GK_TOUGHNESS:
+			return PlayerInformationText.StatusLabel.TOUGHNESS;
+		case PlayerParameterDefine.View.FP_STAMINA:
+			return PlayerInformationText.StatusLabel.STAMINA;
+		case PlayerParameterDefine.View.FP_SHOOT:
+			return PlayerInformationText.StatusLabel.FP_AGILTY;
+		case PlayerParameterDefine.View.FP_ASSIST:
+			return PlayerInformationText.StatusLabel.FP_ASSIST;
+		case PlayerParameterDefine.View.FP_CONTROL:
+			return PlayerInformationText.StatusLabel.FP_CONTROL;
+		case PlayerParameterDefine.View.FP_DEFENSE:
+		case PlayerParameterDefine.View.GK_DEFENSE:
+			return PlayerInformationText.StatusLabel.DEFENSE;
+		case PlayerParameterDefine.View.FP_VISION:
+			return PlayerInformationText.StatusLabel.FP_VISION;
+		case PlayerParameterDefine.View.FP_TACKLE:
+			return PlayerInformationText.StatusLabel.FP_TACKLE;
+		case PlayerParameterDefine.View.GK_JUMP:
+			return PlayerInformationText.StatusLabel.GK_JUMP;
+		case PlayerParameterDefine.View.GK_SAVING:
+			return PlayerInformationText.StatusLabel.GK_SAVING;
+		case PlayerParameterDefine.View.GK_POSITIONING:
+			return PlayerInformationText.StatusLabel.GK_POSITIONING;
+		case PlayerParameterDefine.View.GK_REACTION:
+			return PlayerInformationText.StatusLabel.GK_REACTION;
+		case PlayerParameterDefine.View.GK_COARCHING:
+			return PlayerInformationText.StatusLabel.GK_COARCHING;
+		case PlayerParameterDefine.View.MENTAL:
+			return PlayerInformationText.StatusLabel.MENTAL;
+		case PlayerParameterDefine.View.CAPTAINCY:
+			return PlayerInformationText.StatusLabel.CAPTAINCY;
+		case PlayerParameterDefine.View.SKILL_1:
+			return PlayerInformationText.StatusLabel.SKILL1;
+		case PlayerParameterDefine.View.SKILL_2:
+			return PlayerInformationText.StatusLabel.SKILL2;
+		case PlayerParameterDefine.View.SKILL_3:
+			return PlayerInformationText.StatusLabel.SKILL3;
+		case PlayerParameterDefine.View.SKILL_SETPLAY:
+			return PlayerInformationText.StatusLabel.SETPLAY_SKILL;
+		case PlayerParameterDefine.View.PASSIVE_SKILL:
+			return PlayerInformationText.StatusLabel.PASSIVE_SKILL;
+		default:
+			throw new System.IndexOutOfRangeException("No label is defined for view " + _view);
+		}
 	}
 }
